The opening-hours list is meant to show each day as a band in its row colour (BGCol), but the colour only sits behind the two labels. The grid keeps the Xamarin.Forms default spacing, so an uncoloured strip runs between the day and the hours. Any cell height beyond the text is also left unpainted. The same spacing makes the 40:60 split come out narrower than the comment next to it claims. The whole row should be one solid block of the item's colour, with the columns splitting the full row width as documented.

Each row is a ViewCell holding a Grid with one Auto row and two star columns, 40 and 60. Each column holds a Label. Both labels bind their own BackgroundColor to "BGCol", and the grid is created with only `Padding = new Thickness(0d)`. So the item's colour is painted twice, once behind each label, and nowhere else in the cell.

The trouble is the space the labels do not cover. A Xamarin.Forms Grid has a default ColumnSpacing (and RowSpacing) of 6. The grid here never changes that, so there is a 6-unit strip between column 0 and column 1. That strip belongs to neither label, so it shows whatever lies behind the cell rather than BGCol. When a row is highlighted, for example today's day in a different colour, the band visibly breaks in the middle.

The same spacing makes the comment on the column definitions wrong. It says that on a row 300 wide the day gets 120 and the hours get 180. Star columns share what is left after spacing. With the default 6, that is 294, so the day gets 117.6 and the hours get 176.4. The numbers in the comment only hold if the spacing is zero, which reads like what the author intended.

There is a second, smaller gap. The only row is `GridLength.Auto`, so it is as tall as the labels: the text line plus the 5 above and 5 below from each label's Padding. The ListView probably stretches the cell's View to the full cell height. If the cell is taller than the labels, for instance because of a fixed row height, the grid area under the Auto row is painted by nobody. Label-level backgrounds cannot cover that area. A background on the grid can.

I therefore move the colour from the labels to the grid. I bind `grid`'s `VisualElement.BackgroundColorProperty` to "BGCol" and set `ColumnSpacing` and `RowSpacing` to `0d` in the grid's initializer next to the existing Padding. The colour then covers the entire cell regardless of how the labels are sized. The columns also split exactly the width the comment describes. RowSpacing does nothing today with a single row, but zeroing it keeps the "no gaps anywhere in the row" intent true if a second row is ever added.

One alternative the code suggests is to keep the label bindings and only zero the spacing. That closes the middle strip but still leaves the band under an Auto row unpainted in a taller cell, so it only half fixes the problem. Another is to switch the row to Star height so the labels stretch vertically. That changes how the text sits in the cell and still depends on each label painting its own piece. A single background on the container is the direct way to express "the row has this colour".

With the grid painting the row, the labels should not paint over it. Leaving the label bindings in place would be harmless in colour but redundant. Simply dropping them is riskier, because both labels then take `ListItemTextStyle` through SetDynamicResource. If that style sets a BackgroundColor, the labels would suddenly show the style's colour as two boxes on top of the row colour. So I replace each label's BGCol binding with a local `BackgroundColor = Color.Transparent`. The existing comment already notes that local values outrank style setters, so the transparent value keeps any style background from covering the grid's colour. I extend that comment to say the background is now among the local values, because as written it lists only font, size and colour.

The text colour, font, padding, alignment and the Text bindings to "DayName" and "DisplayHours" stay exactly as they are. The Tapped subscription to `root.Hours_ItemTapped` is untouched. The builder still returns a fresh ViewCell per call, so each row's grid binding resolves against that row's item just as the label bindings did. The property name "BGCol" is the same, so whatever model Store.OpeningHours holds needs no change. Nothing in the page's constructors or in the push from the login selection depends on how a row is painted.

The class summary says the row shows the day and its hours "on the row's BGCol". I reword it to state that the whole row, including the gap between columns and any height beyond the text, is painted. I rewrite the column comment so the 300-wide example is explained by the zero spacing rather than being accidentally wrong.

Two examples show the difference. On a row 300 wide today, the day label is 117.6 wide and the hours label is 176.4, each in BGCol, with a 6-wide strip of the list background between them. After the change, the grid is BGCol across all 300. The day column is 120 and the hours column is 180, with no strip. For a cell taller than its labels, today the area under the text shows the list background. After the change, it shows BGCol, because the grid fills the cell.

A test should build a cell through LoadDataTemplate, give it a binding context with a known BGCol, and check three things. The grid's BackgroundColor equals that colour. Both labels' BackgroundColor is Transparent. ColumnSpacing and RowSpacing are zero. A layout check on a 300-wide grid would pin the column widths at 120 and 180. I should also confirm that tapping a cell still reaches Hours_ItemTapped, since that wiring sits next to the grid construction.

@@ -25,8 +25,9 @@
         private PancakeView MyDraggableView;
 
         /// <summary>
-        /// Builds one row of the opening-hours list: the day and its hours on the row's BGCol; a
-        /// tap on the row goes to Hours_ItemTapped.
+        /// Builds one row of the opening-hours list: the day and its hours, with the whole row,
+        /// including the space between them and any height beyond the text, painted in the
+        /// item's BGCol; a tap on the row goes to Hours_ItemTapped.
         /// </summary>
         private sealed class OpeningHoursTemplate
         {
@@ -51,10 +52,19 @@
                 var viewCell = new ViewCell();
                 viewCell.Tapped += root.Hours_ItemTapped;
 
-                var grid = new Grid { Padding = new Thickness(0d) };
+                // The grid, not the labels, carries BGCol, so the colour covers the whole cell
+                // rather than only the two text boxes. Grid spacing defaults to 6, which would
+                // leave an uncoloured strip between the columns and shrink both of them.
+                var grid = new Grid
+                {
+                    Padding = new Thickness(0d),
+                    ColumnSpacing = 0d,
+                    RowSpacing = 0d
+                };
+                grid.SetBinding(VisualElement.BackgroundColorProperty, "BGCol");
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Star widths split the row 40:60. On a row 300 wide, for example, the day gets
-                // 120 and the hours get 180.
+                // With no column spacing, star widths split the full row 40:60. On a row 300
+                // wide, for example, the day gets 120 and the hours get 180.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
 
@@ -67,10 +77,12 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 16d
                 };
-                dayName.SetBinding(VisualElement.BackgroundColorProperty, "BGCol");
+                // Transparent, so the row colour painted by the grid shows through.
+                dayName.BackgroundColor = Color.Transparent;
                 dayName.SetBinding(Label.TextProperty, "DayName");
-                // The font, size and colour set above are local values, so they outrank any
-                // setters in this style.
+                // The font, size, text colour and transparent background set above are local
+                // values, so they outrank any setters in this style; a background in the style
+                // cannot cover the row colour.
                 dayName.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
                 Grid.SetColumn(dayName, 0);
                 grid.Children.Add(dayName);
@@ -84,7 +96,7 @@
                     TextColor = Color.Black,
                     FontSize = 16d
                 };
-                displayHours.SetBinding(VisualElement.BackgroundColorProperty, "BGCol");
+                displayHours.BackgroundColor = Color.Transparent;
                 displayHours.SetBinding(Label.TextProperty, "DisplayHours");
                 displayHours.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
                 Grid.SetColumn(displayHours, 1);
